A test that needs one broken data table has to build a whole copy of the data set first. TableWhoseFirstRowLacksItsKeyIsALoadError copies every shipped file into a temp folder, overwrites hints.xml and deletes the folder on its last line, so a failing assertion leaves the folder behind. Tests should be able to load the shipped tables with the XML of chosen tables supplied as text, without writing to disk. A table name that the loader never asks for must fail the test. Please also check that hints.xml with both ids present loads cleanly.

Today the only input a test can give the loader is a folder. RepoHolder.DoLoadXML combines Dir with the file name and calls xmlDoc.Load on the result, and RepoGameDataManager passes the same Dir to every holder it creates. Load accepts a directory and nothing else, so a test that wants one altered table must produce a complete directory with that alteration in it.

TableWhoseFirstRowLacksItsKeyIsALoadError does exactly that. It creates a folder with a GUID in its name under the temp path, copies every file from DataDir() into it, and overwrites hints.xml with two rows of XML. The only content that matters is that short string; everything else is setup. The cleanup is also weak: Directory.Delete is the last statement, after both assertions and outside any finally block. If Assert.Equal throws, the folder stays on disk, and each failing run leaves another one because the name is new every time.

A try/finally would fix the leftover folder, but it would keep the copying and would have to be repeated in every later test of this kind. DoLoadXML is already the point where the XML source is swapped, and it receives both the document and the file name. I therefore let the holder look up the file name in a dictionary of replacement texts first, and fall back to the folder when there is no entry. XmlDocument.LoadXml parses a string directly, so no stream or temporary file is needed.

Take the existing broken table as an example. At present, when the loader asks for "hints.xml", DoLoadXML opens the overwritten file in the temp folder, and its first row has only text="x". With the replacement in place, the same request finds the key "hints.xml" and parses the same string through LoadXml. The document again has a first row without an id and a second row with id 2. The test should therefore still see "Error Parse XML" and a maximum app info ID of 0, and I keep both assertions as they are.

For any file name without an entry, TryGetValue returns false and the holder loads Path.Combine(Dir, fileName), which is the present behaviour. The new parameter of Load is optional, so a call that passes only a directory still compiles. In that case the manager keeps its own empty dictionary, which means the holder never has to deal with a null one.

A replacement mechanism like this has one trap. If a test misspells the name, say "hint.xml", the lookup for "hints.xml" fails and the shipped table is loaded without any sign of it. A test that expects a load error would notice, but a test that expects a clean load would pass without having checked anything. To close that gap, the holder records each replaced name it serves, and after the polling loop Load asserts that every requested name was served. With "hint.xml" the recorded list stays empty, so the assertion fails inside Load.

That check belongs after the loop because the names are only complete once ProcessLoading has returned true. It does assume that the loader reaches the replaced table. For a single replacement that holds even when this table causes the error, since it must be read before it can fail. A test that replaces two tables and breaks the first might stop before the second, and would then fail in Load; I have no such test, and a loud failure is the better outcome there. The dictionary key is also case-sensitive, whereas a file system may not be. The loader probably asks for "hints.xml" in exactly that spelling, and if it does not, the same assertion reveals it.

The list of served names lives on the manager and is handed to each holder, as Dir is. Load only has the manager, so it needs the record there, and a manager that creates more than one holder would still collect everything in one place. A plain List<string> is enough, because a repeated entry does no harm to a containment check.

The load error test also deserves a counterpart. On its own it shows that this particular hints.xml fails, but not that the missing id is the reason; a stub with only two rows might be rejected for some other cause. I add a test that supplies the same two rows with id 1 on the first. It expects a null ErrorString and a GetAppInfoDataMaxID of 2, where the broken table gives 0. The second row already has only id and text, so those attributes are probably all that a hints row needs, but running the test has to confirm it.

Some comments need to follow. The header says that holders read each file from one chosen folder, and the summaries on DoLoadXML and CreateGameDataHolder say much the same. All three become incomplete once a table can come from text, so I correct them. Dictionary and List also need System.Collections.Generic, which has to be imported.

@@ -2,11 +2,13 @@
  * Loads the shipped game data tables through GameDataManager with only the XML source swapped to a
  * folder on disk, then checks lookups, a load error, and how the fruit pattern rule decodes a
  * board and prices it. RepoGameDataManager hands out RepoHolder instances that read each file from
- * one chosen folder, and Load runs Init and then polls ProcessLoading until it reports done. Calc
+ * one chosen folder, or take a table's XML from text that the test passes to Load. Load runs Init
+ * and then polls ProcessLoading until it reports done. Calc
  * decodes a raw ID into nine cells and prices the board. It can reuse an extra info it is passed,
  * so the tests can check which flags carry over from one board to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using LorleTor;
@@ -22,20 +24,41 @@
         /// </summary>
         public string Dir;
         /// <summary>
+        /// XML text by file name; a table named here is parsed from its text, not read from Dir.
+        /// </summary>
+        public Dictionary<string, string> Replacements;
+        /// <summary>
+        /// Collects the name of each replaced table the loader asks for.
+        /// </summary>
+        public List<string> ReplacementsRead;
+        /// <summary>
         /// Each table's file name is combined with Dir and loaded straight into the XmlDocument the
-        /// loader passes in.
-        /// </summary>
-        protected override void DoLoadXML(XmlDocument xmlDoc, string fileName) { xmlDoc.Load(Path.Combine(Dir, fileName)); }
+        /// loader passes in, unless Replacements has text for that name.
+        /// </summary>
+        protected override void DoLoadXML(XmlDocument xmlDoc, string fileName)
+        {
+            if (Replacements.TryGetValue(fileName, out string xml))
+            {
+                ReplacementsRead.Add(fileName);
+                xmlDoc.LoadXml(xml);
+            }
+            else xmlDoc.Load(Path.Combine(Dir, fileName));
+        }
     }
 
     class RepoGameDataManager : GameDataManager
     {
         public string Dir;
-        /// <summary>
-        /// Every holder the manager creates gets this manager's Dir, so all tables come from one
-        /// folder.
-        /// </summary>
-        protected override GameDataHolder CreateGameDataHolder() { return new RepoHolder { Dir = Dir }; }
+        public Dictionary<string, string> Replacements = new Dictionary<string, string>();
+        public List<string> ReplacementsRead = new List<string>();
+        /// <summary>
+        /// Every holder the manager creates gets this manager's Dir and Replacements, so all tables
+        /// come from one folder except the replaced ones.
+        /// </summary>
+        protected override GameDataHolder CreateGameDataHolder()
+        {
+            return new RepoHolder { Dir = Dir, Replacements = Replacements, ReplacementsRead = ReplacementsRead };
+        }
     }
 
     static string DataDir()
@@ -47,13 +70,16 @@
         return Path.Combine(dir.FullName, "Game", "Resources", "data", "big5");
     }
 
-    static RepoGameDataManager Load(string dir)
+    static RepoGameDataManager Load(string dir, Dictionary<string, string> replacements = null)
     {
         var gdm = new RepoGameDataManager { Dir = dir };
+        if (replacements != null) gdm.Replacements = replacements;
         // Init comes first; the loop then polls until ProcessLoading returns true, whether or not
         // loading set ErrorString.
         gdm.Init();
         while (!gdm.ProcessLoading()) { }
+        // A misspelled table name would silently leave the shipped table in place, so it fails here.
+        Assert.All(gdm.Replacements.Keys, name => Assert.Contains(name, gdm.ReplacementsRead));
         return gdm;
     }
 
@@ -100,20 +126,28 @@
     [Fact]
     public void TableWhoseFirstRowLacksItsKeyIsALoadError()
     {
-        // A fresh folder for each run, so the altered hints.xml never touches the shipped data.
-        string dir = Path.Combine(Path.GetTempPath(), "gamedata-" + Guid.NewGuid());
-        Directory.CreateDirectory(dir);
-        foreach (var f in Directory.GetFiles(DataDir())) File.Copy(f, Path.Combine(dir, Path.GetFileName(f)));
-        // Overwrites the copied hints.xml so that its first hints row has no id and the second has
-        // id 2.
-        File.WriteAllText(Path.Combine(dir, "hints.xml"), "<root><hints text=\"x\"/><hints id=\"2\" text=\"y\"/></root>");
-
-        var gdm = Load(dir);
+        // The first hints row has no id and the second has id 2; every other table is as shipped.
+        var gdm = Load(DataDir(), new Dictionary<string, string>
+        {
+            ["hints.xml"] = "<root><hints text=\"x\"/><hints id=\"2\" text=\"y\"/></root>"
+        });
         // The whole load reports the parse error, and GetAppInfoDataMaxID returning 0 shows no app
         // info rows are available afterwards.
         Assert.Equal("Error Parse XML", gdm.ErrorString);
         Assert.Equal(0, gdm.GetAppInfoDataMaxID());
-        Directory.Delete(dir, true);
+    }
+
+    [Fact]
+    public void SameTableWithEveryKeyPresentLoads()
+    {
+        // Only the first row's id differs from the table above, so the missing key is what makes
+        // that load fail.
+        var gdm = Load(DataDir(), new Dictionary<string, string>
+        {
+            ["hints.xml"] = "<root><hints id=\"1\" text=\"x\"/><hints id=\"2\" text=\"y\"/></root>"
+        });
+        Assert.Null(gdm.ErrorString);
+        Assert.Equal(2, gdm.GetAppInfoDataMaxID());
     }
 
     static PatternOddsRuleFruit.CExtraCalcOddsInfoFruit Calc(ulong rawID, out float odds, PatternOddsRuleFruit.CExtraCalcOddsInfoFruit extra = null)
